Once a plot has been saved, the plot component always shows the saved content. The signals listed in its configuration are used only when no saved file exists, so a wizard step has no way to bring the plot back to them. Let a step ask the component to return to its configured signals while it is on screen. The step should be told whether that happened, and a running measurement must not be disturbed. The saved file should stay as it is until the plot is applied. First display should behave as it does today.

The component has two sources for what it draws: a saved plot file and the signals in Config.DataItems. The second is used only in the else branch of control initialization, and the comment there says so: with no saved file the plot is rebuilt from configuration. After a first save that branch is no longer reached, and the configured set becomes unreachable for the user and for the step that owns the plot.

The cause is structural. The rebuild is written inline in that else branch, so the only way to run it is to initialize a control for which no file exists. A step that wants the configured signals back would have to remove the saved file and show the component again. That destroys data before the user has confirmed anything, and it ties a step to the plot storage layout.

Take a configuration with three data items, one of whose bindings does not parse as a ParameterAddress, and a saved plot holding five signals. Today the component shows the five saved signals, and nothing it offers leads back to the configured ones. With the new operation the five are cleared and the two configured signals that parse are added, which is what a first display without a file gives for the same configuration.

I put the operation on the component as a public ResetToConfiguration, next to MonitoringEnabled. Steps already hold the component and drive it through that property: McbTestBase fetches a DsPlot and switches monitoring on and off. A sibling member on the same object is where a step author would look. I make it virtual because MonitoringEnabled is virtual too, so a derived plot can adapt both.

I considered a configuration option that ignores the saved file on every display. That solves a different problem: it would make saving pointless for that plot instead of letting the user go back once. I also considered an extra entry in the plot's own menu, but that needs a new translated text, and it would appear on every plot whether or not its step wants it. An explicit call leaves the decision with the step.

The rebuild itself should not exist twice. I move the clearing and the loop over Config.DataItems into BuildPlotFromConfig and call it from both the else branch and the reset. The order stays the same, with ClearWholePlot first and then one AddDataItem per binding that parses, and unparseable bindings are still skipped without a message. A first display without a file therefore adds the same signals in the same order as now.

The sampling interval has to follow as well. Display currently raises Config.SamplingInterval when the number of items on the plot demands a larger minimum, and it does so only at that moment. If a saved plot held one signal and the configuration lists many, a reset would increase the item count with nobody checking the interval again. So I move that check into RaiseSamplingIntervalToMinimum and run it at the end of the reset too.

The check keeps its strict comparison. If the minimum for the new item count is 4 and Config holds 2, Config becomes 4; if Config holds 6, it stays 6, and equal values cause no assignment. This also means that a reset never lowers the interval. If a large saved plot had pushed it up, it stays up after going back to a few signals. I accept that, because a user may have chosen the higher value on purpose and nothing in these lines tells the two cases apart.

Monitoring is the case that needs a firm rule. Clearing the plot while values are arriving would throw away a running measurement and pull signals from under whatever feeds them. The reset therefore asks the control whether monitoring has started, and if so it returns false and changes nothing. I prefer refusing to stopping the measurement silently: a step that really wants both can set MonitoringEnabled to false first and then reset.

The same false result covers the moments when there is nothing to reset: design mode, a control that has not been created yet, and one that is already disposed. MonitoringEnabled goes straight to the control and must not be used before it exists. The new operation can be called at any point of the component's life, and the boolean tells the step whether the plot now shows the configured signals. A bare return would leave the step guessing whether to update its own texts.

An empty Config.DataItems deserves a thought. In that case the reset clears the plot, adds nothing and returns true. That matches what the else branch produces for such a component, so I treat it as a valid result and not as a refusal. A step that has no configured signals simply should not offer the action, and it can tell that from Config itself.

The saved file is deliberately left alone. The reset works on the control and at most raises Config.SamplingInterval, so if the user leaves without applying, the next display probably loads the old file again, and the action can be regretted at little cost. Applying is the point where the current content replaces what was stored. I say this in the member's documentation, because a step author could otherwise expect the file to be gone right after the call.

After rebuilding, the reset runs CustomizeDataItems with the forced update and then UpdateTranslations, because freshly added items need the same finishing as items added during initialization. I do not marshal to the GUI thread; the documentation asks callers to be on it, which a button handler in a step already is. What still has to be checked is how the measurements built in Display react when the signals are replaced beneath them. They are given the control itself, so they probably follow its collection.

Tests should pin down a few things. With a saved plot loaded, a reset returns true and leaves exactly the parseable configured signals, in configuration order, with the file unchanged. With monitoring started it returns false and the items stay as they were. Before the control is created it returns false without throwing. An interval below the minimum for the new count is raised, and one above it is kept. Finally, a first display without a file should give the same items and interval as today, since both paths now share the two helpers.

@@ -1,7 +1,8 @@
 /*
  * DsPlot wraps a SignalsPlot control as a wizard component: it resolves its services in Connect,
  * builds the control in CreateControl, then loads saved plot data or builds data items from
- * Config.DataItems, and saves the plot on apply. Connect has to run before CreateControl and
+ * Config.DataItems, and saves the plot on apply. ResetToConfiguration drops loaded or edited
+ * content and builds from Config.DataItems again. Connect has to run before CreateControl and
  * Display, because the add-signal factory and the parameters selector it resolves are used there.
  * Display wires monitoring events and measurements, and Hide unwires them and destroys the
  * control. The sampling interval is kept in step between Config and the control in both
@@ -104,6 +105,45 @@
             set => ((PlotWithMonitoring)Control).MonitoringEnabled = value;
         }
 
+        /// <summary>
+        /// Replaces the current content of the plot, whether loaded from a saved file or edited by
+        /// the user, with the signals from Config.DataItems. The saved file is not touched here; it
+        /// keeps the old content until the plot is applied. Has to be called on the GUI thread.
+        /// </summary>
+        /// <returns>
+        /// True if the plot was rebuilt; false if nothing was changed, because there is no usable
+        /// control or because monitoring is running.
+        /// </returns>
+        public virtual bool ResetToConfiguration()
+        {
+            if (IsDesignMode || !IsControlCreated)
+            {
+                return false;
+            }
+
+            if (Control.IsDisposed)
+            {
+                return false;
+            }
+
+            // A running measurement is never thrown away; the caller has to stop it first.
+            if (Control.IsMonitoringStarted)
+            {
+                return false;
+            }
+
+            this.BuildPlotFromConfig();
+
+            // New items get the same finishing as the items added by InitializeControl.
+            this.CustomizeDataItems(true);
+            this.UpdateTranslations();
+
+            // The configuration may hold more signals than the replaced content did.
+            this.RaiseSamplingIntervalToMinimum();
+
+            return true;
+        }
+
         /// <inheritdoc />
         public override void Connect(IWizardContext context)
         {
@@ -176,13 +216,7 @@
             ((PlotWithMonitoring)Control).MonitoringStarted += PlotOnMonitoringStarted;
             Control.Initialize(m_parametersSelector);
 
-            // The interval is only ever raised: if the minimum for the item count is 4 and Config
-            // holds 2, Config becomes 4, while a Config of 6 stays 6.
-            int samplingInterval = Control.ReadOnlyDataItems.Count().GetMinimalSamplingInterval();
-            if (samplingInterval > Config.SamplingInterval)
-            {
-                Config.SamplingInterval = samplingInterval;
-            }
+            this.RaiseSamplingIntervalToMinimum();
 
             // The plots directory is created before the measurements object, which receives this
             // provider, is built.
@@ -399,19 +433,8 @@
             }
             else
             {
-                // With no saved file the plot is rebuilt from configuration, silently skipping
-                // bindings that fail ParameterAddress.TryParse.
-                this.Control.ClearWholePlot();
-
-                foreach (var dataItemConfig in Config.DataItems)
-                {
-                    if (!ParameterAddress.TryParse((string)dataItemConfig.DataBinding, out var parameterAddress))
-                    {
-                        continue;
-                    }
-
-                    Control.AddDataItem(CreateDataItem(dataItemConfig, parameterAddress));
-                }
+                // With no saved file the plot is built from configuration.
+                this.BuildPlotFromConfig();
             }
 
             // Runs after either branch, and after the catch, with the forced update for unassigned
@@ -490,6 +513,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears the plot and adds one data item per entry of Config.DataItems; shared by the
+        /// first initialization without a saved file and by ResetToConfiguration.
+        /// </summary>
+        private void BuildPlotFromConfig()
+        {
+            this.Control.ClearWholePlot();
+
+            foreach (var dataItemConfig in Config.DataItems)
+            {
+                // Bindings that fail ParameterAddress.TryParse are silently skipped.
+                if (!ParameterAddress.TryParse((string)dataItemConfig.DataBinding, out var parameterAddress))
+                {
+                    continue;
+                }
+
+                Control.AddDataItem(CreateDataItem(dataItemConfig, parameterAddress));
+            }
+        }
+
+        /// <summary>
+        /// Raises Config.SamplingInterval to the minimum required by the number of data items.
+        /// </summary>
+        private void RaiseSamplingIntervalToMinimum()
+        {
+            // The interval is only ever raised: if the minimum for the item count is 4 and Config
+            // holds 2, Config becomes 4, while a Config of 6 stays 6.
+            int samplingInterval = Control.ReadOnlyDataItems.Count().GetMinimalSamplingInterval();
+            if (samplingInterval > Config.SamplingInterval)
+            {
+                Config.SamplingInterval = samplingInterval;
+            }
+        }
+
         private void PlotOnMonitoringStarted(object sender, MonitoringEventArgs e)
         {
             // Starting monitoring is reported as a value change, passing the monitoring event
